When a print profile overrides the price with its own formula and that formula does not compile, the part price drops straight to the plain cost-times-volume figure, even if the machine has a perfectly good price formula. A profile with an empty formula already gets the machine's price, so a typo gives a worse result than leaving the field blank. Please have the machine formula take over in that case, both when the price is calculated and when the formula is prepared ahead of time. The plain figure should remain only when no formula works.

A part's price starts as `ppr.Cost * fr.Volume / 1000000f` and is replaced by a formula result when one can be had. Two formulas are candidates: the profile's `PriceFormula`, which counts only when `OverridePrice` is set and the text is non-empty, and the machine's `DisplayPriceFormula`. Today `CalculatePrice` settles on one of them before anything is compiled, puts it in `text`, and hands only that one to `CompileFormula`. If the returned message is non-empty, it returns `num`.

That early choice is the cause of the gap. Once the profile formula has been picked, the machine formula is out of the running, whatever happens next. So the two ways a profile formula can be unusable are treated differently: an empty one leads to the machine formula, and a broken one leads past it to the base price. The base price knows only cost and volume, so anything the machine formula adds, such as a margin or a fixed fee, silently disappears from the figure.

Take Cost 2 and Volume 500000, which give a base price of 1.0. Suppose the machine formula compiles and evaluates to 5, and the profile has `OverridePrice` on with a formula that does not compile. The present lines set `text` to the profile formula, get a message back and return 1.0. With the new behaviour the profile formula is tried, its message is non-empty, the machine formula is compiled next, and the result is 5. If the same profile had an empty `PriceFormula`, the answer would be 5 both before and after, which is the consistency I am after.

A second input shows what must not move. With `OverridePrice` off and the same broken text still in `PriceFormula`, the present lines ignore it and compile the machine formula, giving 5. The new lines check `OverridePrice` before touching the profile formula, so they never compile the broken text and also give 5. With both formulas empty, nothing is compiled and the price is 1.0 either way.

`ApplyPriceFormat` makes the same selection in its own copy of the conditions and ignores the message from `CompileFormula`. If I fixed only `CalculatePrice`, preparing the calculator ahead of time would stop at the broken profile formula while the price itself came from the machine formula. The two have to agree, so I want the order of attempts written down once and used by both. That is a private helper, `CompilePriceFormula`, which tries the candidates in order and returns whether one of them compiled.

I considered keeping the selection where it is and adding a second compile inside the failure branch of `CalculatePrice`. It would work, but it would need a check that the failed text was the profile's and not the machine's, otherwise a broken machine formula would be compiled twice. It would also leave `ApplyPriceFormat` needing the same extra branch. Trying the candidates in sequence avoids both problems, because each formula is compiled at most once per call.

The helper returns a bool and not the compile message because neither method does anything with the text today: one discards it and the other only checks whether it is empty. Showing formula errors to the user is a reasonable wish, but it is a separate matter and would involve the screens that edit the formula. I leave it alone here.

The null check on `calc` in `CalculatePrice` has to stay ahead of any compile attempt, since the helper uses the calculator directly. The opening test for whether any formula exists becomes redundant: with no usable formula the helper returns false without touching the calculator, and `num` is returned as before. In `ApplyPriceFormat` the calculator is likewise left as it is when neither formula is present. The sources are still added only after a successful compile, so the order of `AddSource` and `GetLastValue` is unaffected.

The one thing I rely on outside these lines is that `CompileFormula` can be called again on the same calculator after it has returned a message. That is probably so, because part geometry works out prices repeatedly against shared calculators, and a failing formula would already be followed by later compiles. It still has to be checked that a failed attempt leaves nothing behind that affects the next. The extra cost is one more compile per price while the profile formula is broken, and none otherwise.

Tests should pin down the broken override with a working machine formula, expecting the machine result, and the same profile with both formulas broken, expecting the base price. A working override must still win over the machine formula, and a broken one with `OverridePrice` off must never be compiled. For `ApplyPriceFormat`, a test should confirm that the machine formula is the last one compiled after a broken override. The comment at the top of the file describes the precedence, so it has to say that the machine formula also takes over on a failed compile.

@@ -4,8 +4,9 @@
  * right of 0 counts as missing, and InitRightsFromSettings writes only 1 or 3. Price starts from
  * Cost*Volume/1,000,000 and is replaced by a formula result only when a formula is present, a
  * calculator is given and compiling it returns an empty message. A profile formula with
- * OverridePrice wins over the machine formula, and ApplyPriceFormat compiles the same choice ahead
- * of time.
+ * OverridePrice is tried first, and the machine formula takes over when the profile has none or
+ * when the profile's own does not compile. ApplyPriceFormat goes through the same order ahead of
+ * time.
  */
 using System;
 using System.Windows.Forms;
@@ -187,36 +188,22 @@
 
     public static void ApplyPriceFormat(MiteZa.fsettings.Machine m, MiteZa.fsettings.PrintProfile ppr, TemplateRenderer calc)
     {
-        // With neither formula present the calculator is left as it is.
-        if (ppr.OverridePrice && !string.IsNullOrEmpty(ppr.PriceFormula))
-        {
-            calc.CompileFormula(ppr.PriceFormula);
-        }
-        else if (!string.IsNullOrEmpty(m.DisplayPriceFormula))
-        {
-            calc.CompileFormula(m.DisplayPriceFormula);
-        }
+        // With neither formula present the calculator is left as it is. Whether one compiled does
+        // not matter here, because CalculatePrice checks that again for itself.
+        CompilePriceFormula(m, ppr, calc);
     }
 
     public static float CalculatePrice(MiteZa.fsettings.Machine m, MiteZa.fsettings.PrintProfile ppr, PartGeometry fr, TemplateRenderer calc)
     {
         // Example: Cost 2 and Volume 500000 give 2*500000/1000000 = 1.0.
         float num = ppr.Cost * fr.Volume / 1000000f;
-        if (string.IsNullOrEmpty(m.DisplayPriceFormula) && (!ppr.OverridePrice || string.IsNullOrEmpty(ppr.PriceFormula)))
+        // Without a calculator no formula can be worked out, so the base price stands.
+        if (calc == null)
         {
             return num;
         }
-        if (calc == null)
-        {
-            return num;
-        }
-        string text = m.DisplayPriceFormula;
-        if (ppr.OverridePrice && !string.IsNullOrEmpty(ppr.PriceFormula))
-        {
-            text = ppr.PriceFormula;
-        }
-        // A non-empty message from CompileFormula falls back to the base price.
-        if (!string.IsNullOrEmpty(calc.CompileFormula(text)))
+        // The base price also stands when there is no formula or when none of them compiles.
+        if (!CompilePriceFormula(m, ppr, calc))
         {
             return num;
         }
@@ -226,4 +213,25 @@
         calc.AddSource(fr);
         return calc.GetLastValue();
     }
+
+    /// <summary>
+    /// Compiles the price formula to use and returns true when one compiled. An overriding profile
+    /// formula goes first; the machine formula follows when the profile has none or when
+    /// CompileFormula returns a non-empty message for it.
+    /// </summary>
+    private static bool CompilePriceFormula(MiteZa.fsettings.Machine m, MiteZa.fsettings.PrintProfile ppr, TemplateRenderer calc)
+    {
+        if (ppr.OverridePrice && !string.IsNullOrEmpty(ppr.PriceFormula))
+        {
+            if (string.IsNullOrEmpty(calc.CompileFormula(ppr.PriceFormula)))
+            {
+                return true;
+            }
+        }
+        if (string.IsNullOrEmpty(m.DisplayPriceFormula))
+        {
+            return false;
+        }
+        return string.IsNullOrEmpty(calc.CompileFormula(m.DisplayPriceFormula));
+    }
 }
